Client event handlers on the calendar can only be assigned through one fixed property per event, so code that has the event name as a string must branch over every event. Offer SetHandler(eventName, handler) for the calendar's own events, and reject unknown names with an ArgumentException so typos surface.

Each calendar event has its own string property, and ListAnimationStopped shows the shape: the getter reads and the setter writes a slot through a fixed ID, here 18. That suits markup and hand-written assignments. It is awkward when the event name arrives as data, for instance from a configuration table, because the caller then needs a branch for every event or has to use reflection.

The class already holds what a lookup needs. _namesLocal lists the local event names, and the total in NumberOfProperties is the 16 local ones plus 3 for the base class. So a name's slot should be its position in the table plus that 3. I give the 3 a name, since the total and the lookup now both depend on it; NumberOfProperties still comes to 19. A switch over names would also work, but it would be another list to keep in step with the table. I choose a method and not a new public property, so the set of properties on the object stays as it is.

With the new method, SetHandler("ListAnimationStopped", "onStopped") finds the name at position 15, provided it is the last of the 16, and writes slot 18, the same slot the property setter uses. SetHandler("ListStopped", "onStopped") finds nothing, gets -1 and throws. Without that check, -1 would turn into slot 2, which belongs to the base class, and a typo would silently overwrite another handler. Matching is case-sensitive, and a null name is also rejected as unknown. Base class events are refused too, because their names are not in the local table; the parameter description says so.

The lookup relies on the table and the IDs being in the same order. A test should go through every local name, call SetHandler and read the value back from the matching property. It should also pin the ArgumentException for an unknown name, a wrongly cased name and null. Existing callers reach the collection through ClientEvents on the calendar and keep using the properties as before.

@@ -28,7 +28,8 @@
         private const int ListAnimationStoppedID = 18;
 
         private const int NumberOfPropertiesLocal = 16;
-        protected const int NumberOfProperties = NumberOfPropertiesLocal + 3; // 3 for base calss properties
+        private const int NumberOfPropertiesBase = 3; // base class properties come before the local ones
+        protected const int NumberOfProperties = NumberOfPropertiesLocal + NumberOfPropertiesBase;
 
         private static string[] _namesLocal = new string[] 
         {
@@ -288,6 +289,23 @@
         {
             get { return GetProperty(ListAnimationStoppedID); }
             set { SetProperty(ListAnimationStoppedID, value); }
+        }
+
+        /// <summary>
+        /// Sets the name of the client-side function that handles the calendar event with the given name.
+        /// </summary>
+        /// <param name="eventName">The case-sensitive name of an event declared by this class; events of the base class are not accepted.</param>
+        /// <param name="handler">The name of the client-side function.</param>
+        /// <exception cref="ArgumentException">The name does not match any calendar event.</exception>
+        public void SetHandler(string eventName, string handler)
+        {
+            // the names are listed in the same order as the IDs
+            int index = Array.IndexOf(_namesLocal, eventName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown calendar client event: " + eventName, "eventName");
+            }
+            SetProperty(NumberOfPropertiesBase + index, handler);
         }      
 
         /// <summary>
